Unregistering on Linux clears the default-application entries for our own scheme, for torrents and for every download link scheme, whatever program those entries name. Someone who has since picked another torrent client or link handler loses that choice when they unregister Talrovik, although the method's own description promises to remove only what our desktop entry registered.

Unregistering should leave a default alone when the desktop reports a different program as its handler. Defaults that are ours, or for which no handler is reported, should still be cleared. The desktop entry should still be deleted and the database refreshed.

Unregister calls LinuxDesktopEntry.RemoveDefaultApplication for ProtocolMimeType, for TorrentMimeType and for the MIME type of each scheme in DownloadLinkScheme.All. None of those calls has a condition, and the comment above them admits it: keys are removed whatever handler they name. The summary, on the other hand, speaks of the defaults registered by this desktop entry. The code does more than the summary says, and the surplus falls on other programs' settings. Since no previous handler is restored either, a choice wiped here is simply gone.

The missing piece is a question asked before each removal: who handles this type now? XdgMime.QueryDefault answers it through the same runner the class already holds, so I need no new dependency and no constructor change. Existing construction with a paths object and a runner keeps working. The other route is to read the file at MimeAppsListPath here and compare the values myself. I decide against that, because it would put a second understanding of that file's format in this class, next to the one RemoveDefaultApplication presumably has, and it would ignore any other place the desktop takes defaults from.

The answer has three cases, not two. It can be our entry, another entry, or nothing. Our entry means clear the key, and another entry means leave it. For nothing, I keep today's behaviour and clear. An empty answer probably means that no default is set or that the lookup gave no usable result, and neither shows that another program owns the type. Demanding a positive match with our own file name would be stricter, but then an unanswered lookup would leave our keys behind while the entry they name is deleted. So the test is phrased as belonging to another handler: a non-empty answer that differs from LinuxDesktopEntry.FileName under an ordinal comparison.

Take TorrentMimeType with a lookup that answers other.desktop. At present the answer is never asked for and the key is removed. With the new condition, the answer is non-empty and differs from LinuxDesktopEntry.FileName, so the key stays. If the answer is LinuxDesktopEntry.FileName itself, the comparison finds them equal and the key is removed, as now. If the answer is null or an empty string, the length pattern does not match and the key is also removed, as now.

The same rule has to hold for every type, our own scheme included, since a user may point that elsewhere too. Rather than repeat the condition for the two fixed types and again inside the scheme loop, I gather the types in ClaimedMimeTypes and walk them once. The order stays protocol, torrent, then the schemes. Each lookup also has to happen while the desktop entry still exists, because a desktop may well refuse to name a handler whose file is gone. Deletion already follows the clearing, so that order only needs to be kept.

Two consequences deserve attention. Unregister now issues one lookup per type through the runner, where the clearing itself used none of its own, so a runner that throws on failure could stop it earlier; how QueryDefault treats a missing tool still has to be checked. Also, the lookup reports the effective default, which may differ from the key in this one file if another configuration takes precedence. In that case a key naming our entry can remain after the entry is gone. I accept that leftover, since it is a lesser harm than erasing someone's chosen program.

A test should give the runner a different answer per MIME type and look at the file afterwards: a torrent default naming another program survives, one naming our entry disappears, and one with an empty answer disappears. A download scheme should be covered as well as the two fixed types, and so should the mixed case, where one foreign default must not stop the remaining keys from being cleared. The desktop entry should be gone in all of them.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 在 freedesktop 桌面上登記 <c>talrovik:</c> scheme 的 handler。路徑來自 <see cref="LinuxAssociationPaths"/>，外部指令經由執行器。
+/// 解除登記時，已改由其他程式處理的預設項目保留不動。
 /// </summary>
 public sealed class LinuxProtocolRegistrar : IProtocolRegistrar
 {
@@ -17,6 +18,17 @@
 	}
 
 	public string Scheme => TalrovikUri.Scheme;
+
+	/// <summary>此 desktop entry 可能成為預設 handler 的所有 MIME 類型。</summary>
+	private static IEnumerable<string> ClaimedMimeTypes()
+	{
+		yield return LinuxDesktopEntry.ProtocolMimeType;
+		yield return LinuxDesktopEntry.TorrentMimeType;
+		foreach (string scheme in DownloadLinkScheme.All)
+		{
+			yield return LinuxDesktopEntry.SchemeMimeType(scheme);
+		}
+	}
 
 	/// <summary>desktop entry 與目前執行檔一致，且為 talrovik scheme 的預設 handler。</summary>
 	public bool IsRegisteredFor(string executablePath)
@@ -41,21 +53,29 @@
 		XdgMime.UpdateDesktopDatabase(_runner, _paths.ApplicationsDirectory);
 	}
 
-	/// <summary>移除所有由此 desktop entry 登記的預設項目，並刪除 desktop entry。</summary>
+	/// <summary>移除預設項目並刪除 desktop entry；預設 handler 為其他程式的項目保留不動。</summary>
 	public void Unregister()
 	{
-		// Keys are removed whatever handler they name, and no recorded previous handler is
+		// A default the user has since given to another program is kept. The lookups run while the
+		// entry still exists, so the desktop can still name it. No recorded previous handler is
 		// restored here.
-		LinuxDesktopEntry.RemoveDefaultApplication(_paths.MimeAppsListPath, LinuxDesktopEntry.ProtocolMimeType);
-		LinuxDesktopEntry.RemoveDefaultApplication(_paths.MimeAppsListPath, LinuxDesktopEntry.TorrentMimeType);
-		foreach (string scheme in DownloadLinkScheme.All)
+		foreach (string mimeType in ClaimedMimeTypes())
 		{
-			LinuxDesktopEntry.RemoveDefaultApplication(
-				_paths.MimeAppsListPath,
-				LinuxDesktopEntry.SchemeMimeType(scheme));
+			if (!BelongsToOtherHandler(mimeType))
+			{
+				LinuxDesktopEntry.RemoveDefaultApplication(_paths.MimeAppsListPath, mimeType);
+			}
 		}
 		// The entry is deleted after its keys are cleared, then the database is refreshed.
 		LinuxDesktopEntry.Delete(_paths.ApplicationsDirectory);
 		XdgMime.UpdateDesktopDatabase(_runner, _paths.ApplicationsDirectory);
 	}
+
+	/// <summary>該 MIME 類型的預設 handler 是否為其他程式；查無預設時為否。</summary>
+	private bool BelongsToOtherHandler(string mimeType)
+	{
+		// An empty answer does not show that another program owns the type, so it counts as no.
+		return XdgMime.QueryDefault(_runner, mimeType) is { Length: > 0 } handler
+			&& !string.Equals(handler, LinuxDesktopEntry.FileName, StringComparison.Ordinal);
+	}
 }
